Every model in the round-trip tests is serialized only with object references preserved. That setting is only needed for the customer bonus cycle. So nothing shows that the plain request and response models also survive the serializer's default settings, which a service endpoint would more likely use. Nothing pins down the documented claim that the cycle fails without the setting either.

The tests should let a round trip choose whether references are preserved. The acyclic models should be checked both ways, and the cycle's rejection should be asserted. The hold checks should also cover what they currently skip: the UTC kind of the time and the account references of the items.

The helper at the top of the test class builds a DataContractSerializer with PreserveObjectReferences hard-wired to true, writes the value to a MemoryStream, rewinds and reads it back. Its comment explains why: CustomerBonus points at its CustomerBonusClass, which points back at the bonus. Without reference preservation the serializer rejects that cycle. This is a fair reason for the bonus test. The other round-trip tests go through the same helper, though, so the hold, cancel-hold, customer request and kiosk models are only ever checked with reference tracking on.

This matters because reference tracking changes what goes on the wire. With it on, each object gets id and ref attributes from the serialization namespace. With it off, the payload is the plain data contract form, and a service endpoint using default settings would probably expect exactly that. A model can behave differently between the two. For example, it might share an instance between two members, which only the reference mode restores as one object. Today the suite cannot tell whether the request and response models work in the default mode at all. It also never checks the claim in its own comment that the cycle fails without the setting. If someone later marked CustomerBonus as a reference type in its contract, that comment would silently become false.

What I want is an option on the helper itself: a preserveReferences parameter that defaults to true and feeds PreserveObjectReferences. The default keeps every existing call, including the bonus cycle test, doing exactly what it does now. Tests that want the plain settings can pass false. An optional parameter fits better than a second helper, which would duplicate the write–rewind–read sequence and its rewind comment. It also fits better than a static serializer setting, which would leak between tests that xUnit may run in any order.

With the option in place, the acyclic tests become theories over both settings. HoldComesBackIntact, CancelHoldComesBackIntact and KioskPaymentDataKeepsSilentPay get [Theory] with [InlineData(true)] and [InlineData(false)]. They take a bool preserveReferences and pass it to every RoundTrip call inside them, for the request and the response alike. For the customer request I add a separate theory that runs it both ways. The existing CustomerLookupComesBackIntact test stays untouched, because it also carries the bonus cycle and must keep running with references preserved.

The cycle itself gets its own fact. It builds a bonus whose class points back at it and calls RoundTrip with preserveReferences: false. It asserts a SerializationException, which is what DataContractSerializer throws when it finds a cycle with reference tracking disabled. That turns the sentence in the helper's comment into something the suite enforces. The test needs no new import, because System.Runtime.Serialization is already used for the serializer. I keep the bonus in this test minimal, with just an Oid, a Code and the back reference, since the only point is the cycle.

While converting the hold tests I also want to close two gaps in what they check. The first is about Time. The field's comment says a fixed UTC time keeps the comparisons exact. But Assert.Equal on two DateTime values compares ticks only and ignores Kind. Take new DateTime(2026, 12, 11, 12, 30, 0, DateTimeKind.Local): it has the same ticks as Time, so Assert.Equal(Time, that) passes even though the UTC marker is gone. A round trip that dropped the "Z" and came back as Local or Unspecified would pass today. Under the new lines, a separate Assert.Equal(DateTimeKind.Utc, back.Time.Kind) catches it. This assumes Time is a plain DateTime on these requests, which the constructors taking a DateTime suggest. A comment next to the check says why it exists, because otherwise it looks redundant.

The second gap is about account references. Both hold tests give each item an AccountRef of "a1" and "a2", on the requests and on the responses, yet only amounts, refs and statuses are compared. The account reference is what ties a held amount to an account, so losing it or reordering it would be worse than losing an amount. I add an ordered comparison against new[] { "a1", "a2" } for the request items and the response items in both tests. Because the comparison is ordered, it also confirms that the item lists keep their order under both settings.

Concretely, HoldComesBackIntact with preserveReferences false serializes the HoldRequest with no id attributes. It expects OrderId, "C-1", BonusType.Gifts, the same ticks and a UTC kind for Time, amounts { 10m, 2.5m } and account refs { "a1", "a2" }. The response should come back with Success true, nullable amounts { 10m, 2.5m }, statuses { Success, NotSet } and account refs { "a1", "a2" }. With true it runs the same assertions over the reference-tracking payload, which is what the test did before, plus the new checks.

The unset Status on the second response item is an edge case worth keeping under both settings. That item is expected back as NotSet. In the plain mode that depends on the enum's default member being NotSet, or on the member being written as that value. So running it without reference tracking is a real extra check, not a repeat.

The kiosk test stays a single assertion that SilentPay survives. It now runs under both settings, so the additional payment data is known to work with the plain form too.

The helper's doc comment has to change with it. It currently says PreserveObjectReferences "is needed", which suggests every call uses it. I reword it to say the setting is on by default because of the bonus cycle, and that models without cycles can pass preserveReferences: false to check that they also survive the plain settings. The rewind comment inside the helper stays true and stays put.

Nothing outside this test class calls RoundTrip, which is private, and the model types are not touched. Existing test names stay the same; three of them just become theories with two cases each. No check is dropped or loosened. Every assertion that was there still runs for the reference-tracking case, and each round-trip assertion on an acyclic model now also runs for the default case. The new cases pin down four things: the acyclic models round-trip without reference tracking, the bonus cycle throws without it, the time keeps its UTC kind, and account references survive in order on both sides of hold and cancel-hold.

@@ -16,14 +16,15 @@
         private static readonly DateTime Time = new DateTime(2026, 12, 11, 12, 30, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Writes the value to memory and reads it back. PreserveObjectReferences is needed because
-        /// CustomerBonus and its class reference each other. Without it the serializer rejects the
-        /// cycle instead of restoring it.
+        /// Writes the value to memory and reads it back. PreserveObjectReferences is on by default
+        /// because CustomerBonus and its class reference each other. Without it the serializer
+        /// rejects the cycle instead of restoring it. Models without cycles can pass
+        /// preserveReferences: false to check that they also survive the plain settings.
         /// </summary>
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool preserveReferences = true)
         {
             var serializer = new DataContractSerializer(typeof(T),
-                new DataContractSerializerSettings { PreserveObjectReferences = true });
+                new DataContractSerializerSettings { PreserveObjectReferences = preserveReferences });
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -60,26 +61,52 @@
             Assert.Equal(string.Empty, new CustomerBonusClass().WaresListString);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CustomerRequestComesBackIntact(bool preserveReferences)
+        {
+            var request = RoundTrip(new CustomerRequest(OrderId, "2000123"), preserveReferences);
+            Assert.Equal(OrderId, request.OrderId);
+            Assert.Equal("2000123", request.BarCode);
+        }
+
         [Fact]
-        public void HoldComesBackIntact()
+        public void CustomerBonusCycleIsRejectedWithoutPreservedReferences()
+        {
+            var bonus = new CustomerBonus { Oid = "b1" };
+            bonus.BonusClass = new CustomerBonusClass { Bonus = bonus, Code = "GOLD" };
+
+            // Without reference preservation the back reference cannot be written, which is why
+            // RoundTrip preserves references by default.
+            Assert.Throws<SerializationException>(() => RoundTrip(bonus, preserveReferences: false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldComesBackIntact(bool preserveReferences)
         {
             var request = new HoldRequest(OrderId, "C-1", BonusType.Gifts, Time);
             request.Items.Add(new HoldBonusItemRequest { AccountRef = "a1", Amount = 10m });
             request.Items.Add(new HoldBonusItemRequest { AccountRef = "a2", Amount = 2.5m });
 
-            var back = RoundTrip(request);
+            var back = RoundTrip(request, preserveReferences);
             Assert.Equal(OrderId, back.OrderId);
             Assert.Equal("C-1", back.CustomerCode);
             Assert.Equal(BonusType.Gifts, back.BonusType);
             Assert.Equal(Time, back.Time);
+            // DateTime equality ignores Kind, so the UTC marker is checked separately.
+            Assert.Equal(DateTimeKind.Utc, back.Time.Kind);
             Assert.Equal(new[] { 10m, 2.5m }, back.Items.Select(i => i.Amount));
+            Assert.Equal(new[] { "a1", "a2" }, back.Items.Select(i => i.AccountRef));
 
             var response = new HoldResponse { BonusType = BonusType.Gifts, Success = true };
             response.Items.Add(new HoldBonusItemResponse { AccountRef = "a1", Amount = 10m, Status = HoldBonusItemStatus.Success });
             // Status is left unset here to check that it comes back as NotSet.
             response.Items.Add(new HoldBonusItemResponse { AccountRef = "a2", Amount = 2.5m });
 
-            var responseBack = RoundTrip(response);
+            var responseBack = RoundTrip(response, preserveReferences);
             Assert.True(responseBack.Success);
             Assert.Equal(BonusType.Gifts, responseBack.BonusType);
             // Response amounts are nullable, so the expected values are typed decimal? to compare
@@ -87,39 +114,48 @@
             Assert.Equal(new decimal?[] { 10m, 2.5m }, responseBack.Items.Select(i => i.Amount));
             Assert.Equal(new[] { HoldBonusItemStatus.Success, HoldBonusItemStatus.NotSet },
                 responseBack.Items.Select(i => i.Status));
+            Assert.Equal(new[] { "a1", "a2" }, responseBack.Items.Select(i => i.AccountRef));
         }
 
-        [Fact]
-        public void CancelHoldComesBackIntact()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelHoldComesBackIntact(bool preserveReferences)
         {
             var request = new CancelHoldRequest(OrderId, "C-1", BonusType.Points, Time);
             request.Items.Add(new CancelHoldBonusItemRequest { AccountRef = "a1", Ref = "r1" });
             request.Items.Add(new CancelHoldBonusItemRequest { AccountRef = "a2", Ref = "r2" });
 
-            var back = RoundTrip(request);
+            var back = RoundTrip(request, preserveReferences);
             Assert.Equal(OrderId, back.OrderId);
             Assert.Equal("C-1", back.CustomerCode);
             Assert.Equal(BonusType.Points, back.BonusType);
             Assert.Equal(Time, back.Time);
+            // DateTime equality ignores Kind, so the UTC marker is checked separately.
+            Assert.Equal(DateTimeKind.Utc, back.Time.Kind);
             Assert.Equal(new[] { "r1", "r2" }, back.Items.Select(i => i.Ref));
+            Assert.Equal(new[] { "a1", "a2" }, back.Items.Select(i => i.AccountRef));
 
             var response = new CancelHoldResponse { BonusType = BonusType.Points, Success = true };
             response.Items.Add(new CancelHoldBonusItemResponse { AccountRef = "a1", Amount = 10m, Status = CancelHoldBonusItemStatus.WrittenOff });
             // Status is left unset here, so it is expected back as NotSet.
             response.Items.Add(new CancelHoldBonusItemResponse { AccountRef = "a2", Amount = 2.5m });
 
-            var responseBack = RoundTrip(response);
+            var responseBack = RoundTrip(response, preserveReferences);
             Assert.True(responseBack.Success);
             Assert.Equal(BonusType.Points, responseBack.BonusType);
             Assert.Equal(new decimal?[] { 10m, 2.5m }, responseBack.Items.Select(i => i.Amount));
             Assert.Equal(new[] { CancelHoldBonusItemStatus.WrittenOff, CancelHoldBonusItemStatus.NotSet },
                 responseBack.Items.Select(i => i.Status));
+            Assert.Equal(new[] { "a1", "a2" }, responseBack.Items.Select(i => i.AccountRef));
         }
 
-        [Fact]
-        public void KioskPaymentDataKeepsSilentPay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KioskPaymentDataKeepsSilentPay(bool preserveReferences)
         {
-            Assert.True(RoundTrip(new KioskPaymentAdditionalData { SilentPay = true }).SilentPay);
+            Assert.True(RoundTrip(new KioskPaymentAdditionalData { SilentPay = true }, preserveReferences).SilentPay);
         }
     }
 }
